The help-file check reports entries as invalid even when the help file can be found. Registry data stored as a plain string often holds paths such as %SystemRoot%\Help. That data is never expanded, so the lookup relies on whatever the existence helper happens to do with a literal variable token. The Help folder under the Windows directory, where help files usually live, is also never searched. Lookups should expand environment variables in the registered path and should also try the Windows Help folder, so that only entries whose file cannot be found anywhere are reported.

Today, HelpFileExists takes the value name as the help file and the value data as a path, and tries three places. It first tries the data as an absolute path, then the name relative to the current directory, and then the name combined with the data through Path.Combine. If all three fail, CheckHelpFiles stores the entry through StoreInvalidKey as an invalid help directory. Empty names or empty data count as existing and are never reported, and that guard stays as it is.

The first gap is environment variables. RegistryKey.GetValue expands REG_EXPAND_SZ data by default. Data written as plain REG_SZ with a %SystemRoot% token comes back literally. The comment above the first lookup even uses %SystemRoot%\Help\Sysplay.hlp as its example. Path.Combine does nothing with the token, so whether such an entry is found depends on whether Utils.FileExists expands variables itself. I would still have to check that, and the scanner should not depend on it. Expanding the path once in HelpFileExists, right after the null and empty guard, makes all later lookups work on a real path.

The second gap is where help files actually live. Many entries name a file whose registered directory is stale, or name only a file that sits in the Help folder of the Windows directory. None of the three current lookups ever looks there, so such entries are reported even though the file exists on the machine. A fourth lookup, in that folder and tried only after the existing three, closes this. Keeping it last means nothing changes for entries that already resolve. It only rescues entries that would otherwise be reported.

For the folder itself, I find the Windows directory from the SystemRoot environment variable and fall back to windir. If neither variable is set, I return null and skip the lookup, rather than building a bogus relative "Help" path that could match something in the current directory. I use Environment.GetEnvironmentVariable rather than Environment.GetFolderPath with SpecialFolder.Windows. That avoids depending on a newer framework member, and it matches the variable-based approach used for expansion. The folder name goes into a private constant next to the class declaration, so the literal is not buried inside the helper. Both calls need the System namespace, so a using System directive joins the existing System.IO and Microsoft.Win32 imports.

I considered doing the expansion in CheckHelpFiles before UpdateScannerPath instead. That would change the path shown to the user while scanning, and the task does not ask for that. Keeping the expansion local to HelpFileExists leaves the displayed path and the stored invalid-key entry exactly as they are. The value name passed to StoreInvalidKey is unchanged too, so saved results keep their current shape.

Take an example. The name is Sysplay.hlp and the REG_SZ data is %SystemRoot%\Help, with the file at C:\Windows\Help\Sysplay.hlp. Today the absolute-path lookup tests the literal %SystemRoot%\Help, which is a directory and not a file. The current-directory lookup tests Sysplay.hlp. The combined lookup tests %SystemRoot%\Help\Sysplay.hlp with the token left in place. Unless the helper expands it, all three fail and the entry is reported. With the change, the data becomes C:\Windows\Help before any lookup, the combined path becomes C:\Windows\Help\Sysplay.hlp, and the entry is treated as existing.

A second example has the name Sysplay.hlp and the data D:\OldApp\Help. That directory no longer exists, but the file is in the Windows Help folder. Today that entry is reported. With the change, the first three lookups still fail, the fourth finds C:\Windows\Help\Sysplay.hlp, and the entry is not reported. An entry whose file is in none of the four places is still reported exactly as before. The closing comment in HelpFileExists, which speaks of three locations, has to become four. The header comment at the top of the file should also mention the expansion and the extra folder.

A few edge cases need care. ExpandEnvironmentVariables leaves unknown variables untouched, so data naming an undefined variable simply behaves as it does today. Expansion cannot turn non-empty data into null, so the early guard keeps its meaning. Path.Combine can throw on invalid path characters. The existing combined lookup already has that exposure with the same value name, so the new lookup adds no new failure mode for names that get that far.

Nothing outside HelpFileExists and its new helper changes. Scan still counts both keys into m_Total, and CheckHelpFiles still steps, updates the path and stores invalid keys the same way. The caller still constructs the class and calls Scan with no arguments, so it is unaffected.

A test should cover four cases. REG_SZ data containing %SystemRoot% should resolve when the file exists under the expanded path. A name whose file lives only in the Windows Help folder should not be reported, whatever the registered directory is. A name found nowhere should still be reported. Empty data should still count as existing. Running with SystemRoot and windir both cleared should fall back to the original three lookups without throwing.

@@ -2,9 +2,11 @@
  * Finds help-file registry entries whose files cannot be located. Scan opens two keys under
  * LocalMachine, sums their value counts into m_Total so Step reports progress against one combined
  * total, and then hands each opened key to CheckHelpFiles. Each value name is taken as a help file
- * name and its data as a path; an entry that fails every lookup in HelpFileExists is recorded
- * through StoreInvalidKey.
+ * name and its data as a path, with environment variables in the path expanded; an entry that
+ * fails every lookup in HelpFileExists, including the Help folder under the Windows directory, is
+ * recorded through StoreInvalidKey.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -15,6 +17,9 @@
     /// </summary>
     class WindowsHelpFiles : RegScannerBase
     {
+        /* Folder under the Windows directory that holds shared help files */
+        private const string WindowsHelpFolderName = "Help";
+
         /// <summary>
         /// scan
         /// </summary>
@@ -78,6 +83,8 @@
 
         private static bool HelpFileExists(string helpFile, string helpPath)
         {
+            string windowsHelpDir;
+
             // An entry with no name or no data cannot be checked, so it counts as existing and is
             // never reported.
             if ( string.IsNullOrEmpty(helpFile) || string.IsNullOrEmpty(helpPath) )
@@ -85,7 +92,11 @@
                 return true;
             }
 
-            /* Example: %SystemRoot%\Help\Sysplay.hlp */
+            // REG_SZ data is returned as stored, so tokens such as %SystemRoot% are expanded here
+            // before any lookup. Unknown variables are left as they are.
+            helpPath = Environment.ExpandEnvironmentVariables(helpPath);
+
+            /* Example: %SystemRoot%\Help\Sysplay.hlp (already expanded) */
             if ( Utils.FileExists(helpPath) ) // absolute path
             {
                 return true;
@@ -103,8 +114,37 @@
                 return true;
             }
 
-            // Reached only when none of the three locations holds the file.
+            /* Example: Sysplay.hlp in %SystemRoot%\Help */
+            windowsHelpDir = GetWindowsHelpDirectory();
+            if ( windowsHelpDir != null && Utils.FileExists(Path.Combine(windowsHelpDir, helpFile)) ) // Windows help directory
+            {
+                return true;
+            }
+
+            // Reached only when none of the four locations holds the file.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Help folder under the Windows directory, or null when it cannot be determined
+        /// </summary>
+        private static string GetWindowsHelpDirectory()
+        {
+            string windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+
+            if ( string.IsNullOrEmpty(windowsDir) )
+            {
+                windowsDir = Environment.GetEnvironmentVariable("windir");
+            }
+
+            // Without a Windows directory the lookup is skipped rather than tried relative to the
+            // current directory.
+            if ( string.IsNullOrEmpty(windowsDir) )
+            {
+                return null;
+            }
+
+            return Path.Combine(windowsDir, WindowsHelpFolderName);
         }
     } // End class
 } // End namespace
